Popups can only open below or to the right of their anchor and always extend rightwards. The direction argument of Show is accepted but ignored, and sub-popups are always opened to the right. A menu bar near the right edge, or a popup that should open above its anchor, therefore cannot be laid out sensibly.

Popups should be placeable on any side of their anchor: below, above, right or left. They should extend either right or left, and their sub-popups should follow the same direction. The anchored edge should stay put if the popup's size changes while it is shown. Today's bottom/right placement must remain exactly as it is.

Right now `Show` takes an anchor, a side, a direction and an animated flag, but it only uses the anchor and the side. It takes the anchor's canvas location and then does one of two things. If the side is `Bottom`, it adds the anchor's height to Y. For any other side, it adds the anchor's width to X. `FNMenuSide` has only `Bottom` and `Right`, and `FNMenuDirection` has only `Right`. So the direction parameter is a placeholder with a single value, and nothing reads it. When an item with children is tapped, `HandleItemTapped` always opens the sub-popup with `FNMenuSide.Right, FNMenuDirection.Right`. The whole popup chain can only grow towards the right and downwards.

That is a real gap for the job this class has. A menu bar item that sits close to the right edge of the canvas has no way to open a popup whose right edge lines up with the item. A menu anchored at the bottom of the canvas cannot open upwards. Once a popup has to extend left, its sub-popups should extend left too, or the chain zigzags back across the screen. The enums and the unused parameter show the API was designed with this in mind. Only the placement logic is missing.

I want to add `Top` and `Left` to `FNMenuSide` and `Left` to `FNMenuDirection`. Both are appended after the existing members, so `Bottom`, `Right` and `FNMenuDirection.Right` keep their underlying values. The menu bar calls `Show(item, FNMenuSide.Bottom, FNMenuDirection.Right, false)`, and that call must give exactly the same location as today. The new placement code for `Bottom` adds the anchor's height to Y and leaves X alone when the direction is `Right`, which is what the current code does.

The two enums need a clear meaning, because "side" and "direction" overlap. The side says where the popup sits relative to the anchor. The direction says which way the popup and its descendants grow horizontally. For `Bottom` and `Top`, the direction decides the horizontal alignment. Extending right lines up the popup's left edge with the anchor's left edge. Extending left lines up the right edges, so X becomes the anchor's X plus the anchor's width minus the popup's width. For `Right` and `Left`, the side already fixes the horizontal placement: the popup starts at the anchor's right edge or ends at its left edge. In both cases its top lines up with the anchor's top, as the right-hand placement does now. Sub-popups are opened on `FNMenuSide.Left` when the parent popup's direction is `Left`, and on `FNMenuSide.Right` otherwise. They also pass the parent's direction on, so a leftward chain stays leftward.

Placing a popup above or to the left of its anchor needs the popup's own size. Today `Show` never needs it: it sets `Location` before the popup has necessarily been laid out, and the size only comes from `Refresh`. `Refresh` measures every item's title, padding, icon room and chevron room. It stacks the visible items, then sets `Size`, but only when `needsRefresh` or `force` is set. For a popup that was just built, `AddItems` in the constructor probably leaves it marked for a refresh. So calling `Refresh()` at the start of `Show` computes the size without forcing extra work when nothing is pending. I prefer that over `Refresh(true)`, which would redo the layout and the base refresh even when nothing changed.

I also want the placement to survive later size changes. If an item is hidden, or a title gets longer, while a left-extending popup is open, the next `Refresh` changes `Size`. The stored `Location` would then leave the right edge drifting away from the anchor. A top-side popup would likewise stop touching its anchor. To handle this, the popup keeps the anchor and side it was shown with, in private fields named like the existing ones (camelCase, as `needsRefresh` and `subMenu` are). `Refresh` re-places the popup right after setting `Size`, whenever an anchor is known. Before `Show` is called the anchor is null, so a refresh of a popup that is not shown yet does not try to place it.

The position computation goes into one private method. `Show` and `Refresh` then share it instead of duplicating the switch. `Show` stores the anchor, side and direction, calls `Refresh()`, and then calls the placement method explicitly. The explicit call covers the case where `Refresh` had nothing pending. In that case the size is whatever was last computed, and the popup still has to be positioned against the new anchor. When `Refresh` did run, the placement happens twice with the same result, which costs nothing noticeable.

The direction becomes a public, read-only property set by `Show`, defaulting to `Right` because that is the enum's zero value. A popup never shown, or shown the old way, reports `Right`. Making it readable is useful for callers that build their own sub-popups. `HandleItemTapped` in this file uses it to pick the sub-popup's side and direction. The setter stays private so the direction cannot be changed under an open popup without re-placing it.

Some alternatives are suggested by the code itself. One is to keep `Show` as it is and let callers subtract the popup width themselves. That fails because callers cannot know the width before `Refresh` has run, and it leaves `HandleItemTapped` hard-coded to the right. Another is to add `Left` only as a side and drop the direction entirely. That cannot express a bar popup that sits below its anchor but aligns to the right, and that case is the one a right-edge menu bar needs. Automatically flipping when the popup leaves the canvas would need the canvas's bounds, which this class does not use today. I leave that to callers, who can now pick the side and direction they need.

Here is an example. Suppose a bar item is at canvas location (300, 0) with width 80 and height 20, and its popup measures 120 by 60. Today `Show(item, Bottom, Right, false)` puts the popup at (300, 20). With the new code and direction `Right` it is still (300, 20). With direction `Left` it goes to (300 + 80 − 120, 20) = (260, 20), so both right edges sit at 380. Now tap an item of that popup with children, at (260, 20) with the popup's width of 120, and suppose the sub-popup is 90 wide. Today the sub-popup goes to (380, 20). With the parent's direction `Left`, it goes on the `Left` side at (260 − 90, 20) = (170, 20), and its own sub-popups again open to the left.

`Top` works the same way vertically. For an anchor at (10, 400) with height 20 and a popup 60 high, the popup goes to Y = 340, so its bottom touches the anchor's top at 400. X follows the direction as for `Bottom`. Suppose an item of that open popup is hidden, and the height drops to 40. The next refresh moves the popup to Y = 360, so it still touches the anchor. Today it would stay at the old Y and leave a 20 pixel gap.

Some things stay as they are. `animated` is still ignored, and the doc comment on `Show` keeps saying no animation runs. I will reword its "extending to the right" to describe side and direction. The class summary's "beside it" gets a note that sub-popups open on the side the popup extends to. `Close`, the key handling and `MoveSelection` do not depend on position and are untouched. The popups still become modal and take focus in the same order as now.

A test should pin down several cases. Bottom with `Right` must give the same location as the present code for an arbitrary anchor. Bottom with `Left` must line up the right edges. Top must place the popup's bottom at the anchor's top. A sub-popup opened by tapping an item of a left-extending popup must report `Left` and sit with its right edge on the parent's left edge. Changing an item's visibility in a shown `Top` or left-extending popup and calling `Refresh` must keep the anchored edge in place. A popup refreshed before it is shown must not throw and must not move.

@@ -3,24 +3,33 @@
 
 namespace IxlaRel.OpenGL.UI.Controls
 {
+	/// <summary>
+	/// The side of its anchor a popup is placed at.
+	/// </summary>
 	public enum FNMenuSide
 	{
 		Bottom,
-		Right
+		Right,
+		Top,
+		Left
 	};
 
 	/// <summary>
-	/// The way a popup extends from its anchor.
+	/// The way a popup extends from its anchor: a popup below or above its anchor lines up with the
+	/// anchor's left edge when it extends to the right and with its right edge when it extends to
+	/// the left. The popups opened from it extend the same way.
 	/// </summary>
 	public enum FNMenuDirection
 	{
-		Right
+		Right,
+		Left
 	};
 
 	/// <summary>
 	/// A popup menu showing the items of its parent item in a column. A tap (or Enter) on an item
-	/// with items of its own opens that item's popup beside it; on any other item it closes the
-	/// popups. Up and Down move the selection over the visible, enabled items; Escape closes it.
+	/// with items of its own opens that item's popup beside it, on the side this popup extends to;
+	/// on any other item it closes the popups. Up and Down move the selection over the visible,
+	/// enabled items; Escape closes it.
 	/// </summary>
 	public class FNMenuPopup : FNMenu
 	{
@@ -37,6 +46,14 @@
 		public FNMenuItem ParentItem { get; }
 
 		/// <summary>
+		/// The way the popup and those opened from it extend, as given to Show.
+		/// </summary>
+		public FNMenuDirection Direction { get; private set; }
+
+		FNControl anchorControl;
+		FNMenuSide anchorSide;
+
+		/// <summary>
 		/// Whether the items keep room for icons.
 		/// </summary>
 		public bool ShowIcons { get; set; }
@@ -66,24 +83,55 @@
 					}
 				}
 				Size = new Size(width, height);
+				// keep the anchored edge in place when the size changes while shown
+				if (anchorControl != null)
+					Place();
 				base.Refresh(force);
 			}
 		}
 
 		/// <summary>
-		/// Places the popup at the given side of the anchor, extending to the right, shows it above
-		/// everything and gives it the keyboard focus. No animation runs.
+		/// Places the popup at the given side of the anchor, extending in the given direction, shows
+		/// it above everything and gives it the keyboard focus. No animation runs.
 		/// </summary>
 		public void Show(FNControl anchor, FNMenuSide side, FNMenuDirection direction, bool animated)
 		{
-			var location = canvas.CanvasLocation(anchor);
-			if (side == FNMenuSide.Bottom)
-				location.Y += anchor.Height;
-			else
-				location.X += anchor.Width;
-			Location = location;
+			anchorControl = anchor;
+			anchorSide = side;
+			Direction = direction;
+			// the size is needed to place the popup above or to the left of the anchor
+			Refresh();
+			Place();
 			canvas.ShowModal(this);
 			HasFocus = true;
+		}
+
+		/// <summary>
+		/// Moves the popup to its side of the anchor. Below or above the anchor it lines up with the
+		/// anchor's left edge when extending to the right and with its right edge when extending to
+		/// the left; beside the anchor it lines up with the anchor's top.
+		/// </summary>
+		void Place()
+		{
+			var location = canvas.CanvasLocation(anchorControl);
+			switch (anchorSide)
+			{
+				case FNMenuSide.Bottom:
+					location.Y += anchorControl.Height;
+					break;
+				case FNMenuSide.Top:
+					location.Y -= Height;
+					break;
+				case FNMenuSide.Right:
+					location.X += anchorControl.Width;
+					break;
+				case FNMenuSide.Left:
+					location.X -= Width;
+					break;
+			}
+			if ((anchorSide == FNMenuSide.Bottom || anchorSide == FNMenuSide.Top) && Direction == FNMenuDirection.Left)
+				location.X += anchorControl.Width - Width;
+			Location = location;
 		}
 
 		public override void HandleKeyInput(FNKeyInput input)
@@ -157,7 +205,8 @@
 				RemoveSubMenus();
 				SelectedIndex = items.IndexOf(item);
 				subMenu = new FNMenuPopup(canvas, SUBMENU_NAME, item);
-				subMenu.Show(item, FNMenuSide.Right, FNMenuDirection.Right, false);
+				var side = Direction == FNMenuDirection.Left ? FNMenuSide.Left : FNMenuSide.Right;
+				subMenu.Show(item, side, Direction, false);
 			}
 			else
 			{
